Update, UpdateAsync, Delete and DeleteAsync fail when the context already tracks the row and the caller passes a different object with the same key, such as an edited copy of a loaded record. Entity Framework refuses to attach the second object, so nothing is written. These calls should succeed: an update should write the passed object's values and leave the loaded object showing them, and a delete should remove the row. In this case the passed object itself stays untracked. Calls that work today must behave as they do now.

All four write methods begin the same way: they take ctx.Entry(item) and assign its State, either Modified or Deleted, and then save. The existing comment in Update says that setting Modified attaches a detached item, and that is exactly where the trouble starts. Attaching is only legal while the context holds no other object with the same key.

Entity Framework keeps one tracked object per key in a context. If the row is already loaded and the caller hands over a second object for it, the State assignment throws an InvalidOperationException saying that another entity of the same type already has that primary key. The save on the next line is never reached, so the update or delete is lost even though the request itself is perfectly sensible.

This is easy to run into. The header says the query and command methods both take the caller's DbContext, so a context that first reads and then writes is the expected use. An edit form or an import that builds a fresh object with the same key then collides with what the read left in the tracker. DbService derives from this base class, so it inherits the behaviour in all four methods.

Take a row with key "A7" and Name "old", loaded through a context, and a separate object with key "A7" and Name "new". At present Update on the second object throws at the State assignment, and the row keeps "old". With the new code the loaded object's entry is found, marked Modified and given the values of the passed object. The save writes "new", and the loaded object reads "new" as well. Delete with that same second object also throws today; afterwards it marks the loaded "A7" as Deleted and the save removes it.

The fix is to decide first which entry the change belongs to. If the passed object is tracked in any state, its own entry is right, and I return it at once so that those calls do what they do now. If it is detached, I look through the tracked entries for one with the same key. When there is none, I fall back to the object's own entry, and assigning its State attaches it just as before.

I considered detaching the loaded object and attaching the passed one in its place. It is shorter, but it takes away tracking from an object other code may still hold, and it can disturb the links between that object and related loaded ones. Copying values into the loaded object keeps the tracker's identity intact and leaves everything that refers to it up to date. Calling Find on the set is another option, but it goes to the database when the row is not loaded, which would add a query to calls that need none today.

The key comparison needs care. The state manager gives each tracked entry's EntityKey, including member names and values, so I do not have to guess which property is the key, and composite keys work because every member has to match. Values are compared with the structural comparer from the standard library, since a binary key is an array and plain Equals would compare references. A null or default key on the passed object simply matches nothing and goes down the old path.

Objects that are tracked as Added carry a temporary key with no usable values, so they are skipped. That also avoids treating two new objects with a default id of 0 as the same row. A caller who passes an object whose key only matches a pending insert therefore gets whatever the context does today.

Type matters too. T can be a base class, or even object, because the constraint is only that it is a class. Entries<T> then returns several entity types, and a customer with id 1 must never be taken for an order with id 1. I therefore require the same entity type on both sides. GetObjectType strips the proxy type first, because a loaded object may be a generated proxy while the caller's copy is a plain instance.

For the update, the order of the two steps is deliberate. I set Modified first and copy with CurrentValues.SetValues second. A loaded entry can be in the Deleted state, for instance because an earlier save failed, and current values cannot be read or set on such an entry. Marking it Modified first makes that case work, and it also marks every property for writing, which matches the present promise that all properties are saved and not just the changed ones.

SetValues copies scalar and complex properties and leaves navigation properties alone. That fits, since an update marks the row's own columns. It does mean that a related object hanging off the passed copy is not brought into the context in this case. If the copy is not a duplicate but one of its related objects is, attaching can still collide; that is a question about whole graphs, and I leave it out.

Concurrency tokens deserve a plain statement. The original values stay those of the loaded object, so a check covers changes made since this context read the row, not since the caller's copy was made. The copy also receives no store-generated values after the save, because it stays detached; they land on the loaded object. I accept both and state them in the comments, since callers who keep working should use the loaded instance anyway. Its token is refreshed by the save, so a second Update with the same copy still goes through.

The cost is one pass over the tracked entries of that type, and only for detached objects. With automatic change detection on, the save itself already walks the tracker, so the order of work does not change much. Putting the decision in shared helpers keeps the synchronous and asynchronous methods from drifting apart. The exception handling in DeleteAsync stays as it is, and the lookup runs inside its try block, so any failure still reaches the caller.

Tests should load a row, pass a second object with the same key to each of the four methods and check the stored result. For the updates they should also check that the loaded instance shows the new values and the passed one is still Detached. Further cases worth pinning down are an object that is itself tracked, a detached object whose row is not loaded, a composite key where only one part matches, two entity types sharing an id when T is a base type, and an update of a row whose loaded entry is marked Deleted.

@@ -5,14 +5,18 @@
  * it for the SqlClient paths. TableScheme, CollectionToDataTable and BulkInsert form a chain: a
  * table's column layout is fetched, filled with rows converted from objects, and copied to the
  * server in bulk. The query and command methods take the caller's DbContext and work on its
- * DbSet<T>. Most write methods call SaveChanges straight after the change.
+ * DbSet<T>. Most write methods call SaveChanges straight after the change. The update and delete
+ * methods also accept an object whose row the context already tracks through another object; the
+ * change then goes through the tracked one, because a context holds only one object per key.
  */
 using VELRATOR.ModelModuleProject.Interfaces.TypeBehavior;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
@@ -196,6 +200,81 @@
             return item;
         }
         #endregion
+        #region Tracking
+        /// <summary>
+        /// Compares two key values. Binary keys are arrays, so they are compared by content.
+        /// </summary>
+        private static bool SameKeyValue(object left, object right)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+        }
+        /// <summary>
+        /// Finds the entry that a change to the item has to go through. This is the item's own entry
+        /// unless the item is detached and the context already tracks another object for the same
+        /// row. Attaching the item would throw in that case, so the tracked object's entry is
+        /// returned instead.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private DbEntityEntry<T> EntryForWrite<T>(T item, DbContext ctx) where T:class
+        {
+            DbEntityEntry<T> itemEntry = ctx.Entry(item);
+            if (itemEntry.State != EntityState.Detached) return itemEntry;
+
+            var states = ((IObjectContextAdapter)ctx).ObjectContext.ObjectStateManager;
+            // A loaded object may be a proxy, so the entity types behind both objects are compared.
+            Type itemType = ObjectContext.GetObjectType(item.GetType());
+            foreach (DbEntityEntry<T> tracked in ctx.ChangeTracker.Entries<T>())
+            {
+                // T can be a base class; the same id on another entity type is another row.
+                if (ObjectContext.GetObjectType(tracked.Entity.GetType()) != itemType) continue;
+
+                var key = states.GetObjectStateEntry(tracked.Entity).EntityKey;
+                // Objects waiting to be inserted have a temporary key without values.
+                if (key.IsTemporary) continue;
+
+                // Every part of a composite key has to match.
+                bool sameRow = key.EntityKeyValues.All(
+                    member => SameKeyValue(itemEntry.Property(member.Key).CurrentValue, member.Value));
+                if (sameRow) return tracked;
+            }
+            return itemEntry;
+        }
+        /// <summary>
+        /// Marks the item's row as modified, with all of its properties to be written.
+        /// When another object is tracked for the row, that object takes over the item's scalar and
+        /// complex values; navigation properties are not copied. The item then stays detached, so
+        /// values generated by the database reach the tracked object only, and a concurrency check
+        /// uses the original values of the tracked object.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="ctx"></param>
+        private void MarkModified<T>(T item, DbContext ctx) where T:class
+        {
+            DbEntityEntry<T> entry = EntryForWrite(item, ctx);
+            // The state is set before the values are copied, because the current values of an entry
+            // in the Deleted state cannot be used.
+            entry.State = EntityState.Modified;
+            if (!ReferenceEquals(entry.Entity, item))
+            {
+                entry.CurrentValues.SetValues(item);
+            }
+        }
+        /// <summary>
+        /// Marks the item's row as deleted, through the tracked object when there is another one
+        /// for the same row.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="ctx"></param>
+        private void MarkDeleted<T>(T item, DbContext ctx) where T:class
+        {
+            EntryForWrite(item, ctx).State = EntityState.Deleted;
+        }
+        #endregion
         #region Command
         public void NonQuery<T>(DbContext ctx, string sql)
         {
@@ -255,31 +334,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item's values to its row. If the context already tracks another object for
+        /// that row, the tracked object receives the values and the item stays detached.
+        /// </summary>
         public void Update<T>(T item, DbContext ctx) where T:class
         {
-            // Setting Modified attaches a detached item, and SaveChanges then writes all of its
-            // properties, not just the changed ones.
-            ctx.Entry(item).State = EntityState.Modified;
+            // A detached item is attached unless its row is already tracked. SaveChanges then
+            // writes all of the properties, not just the changed ones.
+            MarkModified(item, ctx);
             ctx.SaveChanges();
         }
 
+        /// <summary>
+        /// Async version of Update, with the same handling of a row that is already tracked.
+        /// </summary>
         public async Task UpdateAsync<T>(T item, DbContext ctx) where T:class
         {
-            ctx.Entry(item).State = EntityState.Modified;
+            MarkModified(item, ctx);
             await ctx.SaveChangesAsync();
         }
 
         public void Delete<T>(T item, DbContext ctx) where T:class
         {
-            // SaveChanges issues a delete for the item's key.
-            ctx.Entry(item).State = EntityState.Deleted;
+            // SaveChanges issues a delete for the item's key, also when the context tracks that
+            // row through another object.
+            MarkDeleted(item, ctx);
             ctx.SaveChanges();
         }
         public async Task DeleteAsync<T>(T item, DbContext ctx) where T:class
         {
             try
             {
-                ctx.Entry(item).State = EntityState.Deleted;
+                MarkDeleted(item, ctx);
                 await ctx.SaveChangesAsync();
             }
             catch (Exception)
